Saving the Ch7 ON/OFF counter ignores whatever the operator types. An entry of 500, or even a typing mistake, quietly zeroes the counter and loses the running count.

On serial slots, a typed whole number should become the counter's new value, so that a count can be carried over when equipment is swapped. A blank entry or 0 must still reset it. Text that is not a valid signed 32-bit number should make the save fail, with nothing sent. The one-byte TCP save can only reset, so it should refuse any entry other than blank or zero and keep what was typed.

The starting point is that this item has a place to type a value, TextValue, and no save ever looks at it. The header comment says so outright: the entered text never reaches the device. The serial save calls Cmd2_76 with the channel, the slot, the sub-channel number and four literal zero bytes. So the save is really a reset button with a text box next to it, and the two have nothing to do with each other.

That is worse than a missing feature, because the result is destructive. Someone who types 500 and saves gets a counter at zero, and the save reports whatever the command returned, which on a good link is success. Someone who types "abc" gets the same. The count that was running is gone, and nothing ties the loss to the entry. I want the entry to decide what happens, and I want an entry that makes no sense to do nothing at all.

The serial command already has the room for this. Its payload is four bytes after the sub-channel number, and the value being read is 32 bits wide, so a full count fits without changing the command, the number of arguments or their types. I only replace the four constants with the four bytes of the number. I send the high byte first, on the assumption that the write uses the order in which the value is read. That order, and whether the device takes a value other than zero here, still has to be checked on real equipment, since up to now only zeros go out and zeros look the same in any order.

Blank has to keep its meaning. An operator who resets the counter today most likely leaves the box empty and saves, so an empty or whitespace entry becomes the count zero and produces exactly the four zero bytes that go out now. A typed 0 gives the same bytes. I also treat a null TextValue as blank, because today's save never looks inside the property's value and so cannot fail on it.

For parsing I use the plain int.TryParse with the current culture. The item shows its value as a decimal number, and the display is probably produced by an ordinary int conversion, so the plain parse accepts what the screen shows, including a minus sign. I consider accepting unsigned numbers up to 4294967295 as well, but then a typed 3000000000 would probably come back on the next read as -1294967296, which is confusing. Keeping to the signed range means that the number typed and the number later displayed agree.

Four entries show the difference on the serial path. With "300" in the box, the present lines send 00 00 00 00 and the counter is zeroed; the new lines parse 300 and send 00 00 01 2C. With "-1" the present lines again send four zeros, and the new ones send FF FF FF FF. With "abc", or with "3000000000", which does not fit in a signed int, the present lines still send zeros, while the new lines return false before _DoCmd is reached, so the device hears nothing and the entry stays in the box to be corrected.

The TCP save is a different case. TcpPara0A_W_1byte, as its name and the header comment say, carries one byte, and that byte is zero. I could put the low byte of the count there, but 300 would then turn into 44, and a silently truncated count is worse than none. I could also look for a four-byte TCP write, but I know of none that I can rely on here, and inventing one would mean inventing protocol. So this path stays a reset: blank or zero goes through as it does now, and anything else is refused.

Where that refusal sits matters. The TCP save clears TextValue as its very first step, before the command is even created. If I checked the entry after that, I would always be reading an empty string and every save would look like a reset. So the check comes first, and a refused entry remains in the box. Once the entry is accepted, the clearing happens as before, whatever the command then returns, and I reword the comment there so that it covers only the accepted case.

I put the reading of the entry in one small private method that both saves call, so that blank, zero and bad text mean the same thing on either link. The alternative is to check in each _saveSlot override, before the helpers are called. That would repeat the test for every serial route, and the next route someone adds could forget it. With the check inside _dosaveslot, nothing that calls it needs to change, and the signature stays as it is.

The failure signal is simply false, the same result that a failed command gives. I do not write a message into Text, because that is where the device's value is displayed and an error there could be taken for a reading. What the surrounding program does with a false save is probably the same as for a link failure, and it is worth checking that this is clear enough to an operator. After a successful serial save Text is blanked as it is today, so the new count appears with the next read.

Three comments become false and have to move with the behaviour. The header says that no save reads TextValue, the summary on _saveSlotMaster says that there is no input check, and the remark above the serial command calls the payload four zero bytes. I also add a short summary to _saveSlotMSlaveTCP, since a path that accepts only a reset is something that a reader should learn before reaching the helper.

A test should stand in for the link and record what is sent. On serial it should pin blank, spaces and "0" to four zero bytes, "300" to 00 00 01 2C, and both ends of the int range to 7F FF FF FF and 80 00 00 00. It should also show that "abc", "1.5" and "2147483648" return false with nothing sent and TextValue untouched. On TCP, blank and "0" should still send the single zero byte, and "5" should be refused with the entry kept.

@@ -1,9 +1,10 @@
 /*
  * Reads a 32-bit value for sub-channel 7 of the channel and slot taken from TDIInfo_List and shows
- * it as a decimal number in Text. The serial slot paths read with Cmd2_80 and save by sending four
- * zero bytes with Cmd2_76. The TCP MSlave path reads with TcpPara09_R_4byte and saves by sending
- * one zero byte with TcpPara0A_W_1byte. No save reads TextValue, so the entered text never reaches
- * the device.
+ * it as a decimal number in Text. The serial slot paths read with Cmd2_80 and save with Cmd2_76,
+ * which sends the count entered in TextValue as four bytes; a blank entry sends zero and so resets
+ * the counter. The TCP MSlave path reads with TcpPara09_R_4byte and saves by sending one zero byte
+ * with TcpPara0A_W_1byte. That save can only reset the counter, so it refuses any entry other than
+ * blank or zero.
  */
 using System.Collections.Generic;
 
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// There is no input check because the save ignores TextValue; any entry, even an empty
-        /// one, reaches _dosaveslot.
+        /// The input check is in _dosaveslot: a blank entry resets the counter, a whole number
+        /// becomes its new value, and any other text returns false with no device traffic.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
@@ -106,6 +107,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// This path can only reset the counter; an entry other than blank or zero returns false
+        /// with no device traffic.
+        /// </summary>
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
             if (ret)
@@ -188,6 +193,21 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Reads the count entered in TextValue. A blank entry means zero, which resets the counter.
+        /// Returns false when the entry is not a whole number in the signed 32-bit range, the same
+        /// range that the reads show in Text.
+        /// </summary>
+        private bool _getEnteredCount(out int count)
+        {
+            count = 0;
+            string entry = (this.TextValue ?? "").Trim();
+            if (entry == "")
+            {
+                return true;
+            }
+            return int.TryParse(entry, out count);
+        }
         private bool _dosaveslot()
         {
             AddCommand.Cmd2_76 cmd = new AddCommand.Cmd2_76();
@@ -196,8 +216,25 @@
             int channel = (int)this.TDIInfo_List.Channel.Content;
             int group_index = (int)this.TDIInfo_List.SlotIndex.Content;
             int ch_no = 7;
-            // The four zero bytes after the sub-channel number are the entire payload.
-            ret = cmd._DoCmd(ret, new List<object> { channel, group_index, ch_no ,(byte)0 , (byte)0 , (byte)0 , (byte)0 }, ret_data);
+            int count;
+            if (!this._getEnteredCount(out count))
+            {
+                // Nothing is sent, and the entry stays in TextValue so that it can be corrected.
+                return false;
+            }
+            // The count follows the sub-channel number as four bytes, high byte first as in the
+            // Cmd2_80 reply; for example, 300 is sent as 00 00 01 2C.
+            List<object> send_data = new List<object>
+            {
+                channel,
+                group_index,
+                ch_no,
+                (byte)((count >> 24) & 0xFF),
+                (byte)((count >> 16) & 0xFF),
+                (byte)((count >> 8) & 0xFF),
+                (byte)(count & 0xFF)
+            };
+            ret = cmd._DoCmd(ret, send_data, ret_data);
             if (ret)
             {
                 Text = "";
@@ -220,8 +257,15 @@
         }
         private bool _dosaveslottcp()
         {
-            // TextValue is cleared before the call, so it is empty afterwards whatever the
-            // outcome.
+            // The command carries a single byte, too small for a full count, so only a reset is
+            // accepted here. A refused entry stays in TextValue.
+            int count;
+            if (!this._getEnteredCount(out count) || count != 0)
+            {
+                return false;
+            }
+            // An accepted entry is cleared before the call, so TextValue is empty afterwards
+            // whatever the outcome of the command.
             this.TextValue = "";
             TCPParameterComand.TcpPara0A_W_1byte cmd = new TCPParameterComand.TcpPara0A_W_1byte();
             bool ret = true;
